The tab builder in the connection window repeats itself in two places. Each of the six controls of a tab is fetched with the same lookup-and-cast call, differing only in name and type. The Login handler also carries two near-identical blocks that take the entry's position and execution handlers off the old account and put them on the new one. These differ only in `-=` versus `+=`. A later fix to one copy can easily miss the other. I want each of these written once, with the window behaving exactly as it does today.

Today `createTabPage` fetches its six controls with the same line repeated six times: `LogicalTreeHelper.FindLogicalNode(content, "<name>") as <Type>`, for `cbAccount`, `tbStrategy`, `tbAPIKey`, `cbSystem`, `btnLogin` and `tbStatus`. The only parts that vary are the name string and the target type, and the type appears twice on every line: once in the declaration and once in the cast. When a control's type changes, both places have to change together, and nothing ties them to each other.

The second repetition sits inside the OK branch of the Login handler. It first checks `tradeData.mNTAccount != null` and unsubscribes `OnPositionUpdate` and `OnExecutionUpdate`. It then reassigns `mNTAccount` from `getAccountFromName(msNTAccount)`, checks for null again and subscribes the same two handlers. The two blocks match line for line except for the operator. If a third account event is ever wired to the entry, it has to be added to both blocks. Adding it to only one would either leave a stale subscription or never attach at all.

For the lookups I want a small generic helper, `findControl<T>(content, name)` with a `class` constraint, that does the `FindLogicalNode` call and the `as` cast. Each declaration then names its type once, through the type argument. The `as` cast keeps today's semantics: a missing node or one of another type gives null, just as the inline casts do. I make it static because it touches no window state.

For the account events I want one helper that takes the entry and a flag for attach or detach. It does nothing when `mNTAccount` is null; otherwise it adds or removes both handlers on that account. The Login branch then reads as three steps: detach, reassign `mNTAccount`, attach. The reassignment stays inline in the handler because it is the step that actually changes state. Keeping it there also leaves the call to `mpC2TradeManager.getAccountFromName` where it is.

One alternative is to fold detach, lookup and attach into a single "switch account" method. That would hide the ordering that the existing comment explains, and it would be a move rather than a deduplication. Another is two separate helpers, one for attach and one for detach. That would reproduce the very pair I am trying to collapse. A single flag keeps the null check and the list of events in one place, which is the point of the change.

The comments stay with the flow they describe. The note about handlers coming off the old account first remains above the detach call. The note that a name giving no account leaves `mNTAccount` null and nothing attached moves next to the attach call, because the helper's null check is now where that outcome comes from.

Behaviour should not change. Take a first Login on a fresh entry whose `mNTAccount` is null, with an account name that resolves. Today the first block is skipped and the second subscribes both handlers. With the helper, the detach call returns early on null and the attach call subscribes both, so the result is the same. Now take a second Login on the same account. Today both handlers are removed and then added back, leaving one subscription each. With the helper, detach removes them and attach adds them back, again leaving one each. If the name resolves to nothing, today `mNTAccount` becomes null and nothing is attached. The helper returns early, so the same holds. The controls found for a normal tab content are the same objects as before, and the handlers still capture the same locals.

Nothing outside the class calls these private members. The constructor and its callers, the window created with the manager and the parent-window factory passing null, are untouched. A test should pin down three things. Two Logins on one account must leave exactly one position and one execution subscription. Switching from one account to another must leave the first account with none. A name that gives no account must leave `mNTAccount` null with no subscriptions anywhere.

@@ -68,12 +68,12 @@
             if (content == null)
                 return tabPage;
 
-            ComboBox cbAccount = LogicalTreeHelper.FindLogicalNode(content, "cbAccount") as ComboBox;
-            TextBox tbStrategy = LogicalTreeHelper.FindLogicalNode(content, "tbStrategy") as TextBox;
-            TextBox tbAPIKey = LogicalTreeHelper.FindLogicalNode(content, "tbAPIKey") as TextBox;
-            ComboBox cbSystem = LogicalTreeHelper.FindLogicalNode(content, "cbSystem") as ComboBox;
-            Button btnLogin = LogicalTreeHelper.FindLogicalNode(content, "btnLogin") as Button;
-            TextBlock tbStatus = LogicalTreeHelper.FindLogicalNode(content, "tbStatus") as TextBlock;
+            ComboBox cbAccount = findControl<ComboBox>(content, "cbAccount");
+            TextBox tbStrategy = findControl<TextBox>(content, "tbStrategy");
+            TextBox tbAPIKey = findControl<TextBox>(content, "tbAPIKey");
+            ComboBox cbSystem = findControl<ComboBox>(content, "cbSystem");
+            Button btnLogin = findControl<Button>(content, "btnLogin");
+            TextBlock tbStatus = findControl<TextBlock>(content, "tbStatus");
 
             // The combo lists every platform account by display name, and the entry's saved
             // account name is then selected from them.
@@ -123,19 +123,10 @@
                     // Handlers come off the old account first. Without this, a second Login would
                     // leave the old account still feeding this entry. Logging in twice on the same
                     // account would also call each handler twice per event.
-                    if (tradeData.mNTAccount != null)
-                    {
-                        tradeData.mNTAccount.PositionUpdate -= tradeData.OnPositionUpdate;
-                        tradeData.mNTAccount.ExecutionUpdate -= tradeData.OnExecutionUpdate;
-                    }
+                    setAccountHandlers(tradeData, false);
                     tradeData.mNTAccount = mpC2TradeManager.getAccountFromName(tradeData.msNTAccount);
-                    // A name that gives no account leaves mNTAccount null and no handlers
-                    // attached.
-                    if (tradeData.mNTAccount != null)
-                    {
-                        tradeData.mNTAccount.PositionUpdate += tradeData.OnPositionUpdate;
-                        tradeData.mNTAccount.ExecutionUpdate += tradeData.OnExecutionUpdate;
-                    }
+                    // A name that gives no account leaves mNTAccount null, and nothing is attached.
+                    setAccountHandlers(tradeData, true);
                     tradeData.msTabName = tradeData.msNTAccount;
                     tabPage.Header = tradeData.msTabName;
                     tradeData.mStartTime = DateTime.Now;
@@ -149,5 +140,34 @@
             };
             return tabPage;
         }
+
+        /// <summary>
+        /// Named control of a tab's content, or null when it is missing or of another type.
+        /// </summary>
+        private static T findControl<T>(DependencyObject content, string sName) where T : class
+        {
+            return LogicalTreeHelper.FindLogicalNode(content, sName) as T;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the entry's position and execution handlers on its current
+        /// account. Does nothing when the entry has no account.
+        /// </summary>
+        private static void setAccountHandlers(ATBridgeTradeData tradeData, bool bAttach)
+        {
+            Account account = tradeData.mNTAccount;
+            if (account == null)
+                return;
+            if (bAttach)
+            {
+                account.PositionUpdate += tradeData.OnPositionUpdate;
+                account.ExecutionUpdate += tradeData.OnExecutionUpdate;
+            }
+            else
+            {
+                account.PositionUpdate -= tradeData.OnPositionUpdate;
+                account.ExecutionUpdate -= tradeData.OnExecutionUpdate;
+            }
+        }
     }
 }
